The in-game texts for score, sparks and remaining time can disagree with the values the player really has. Starting a new run sets score and sparks back to zero but does not write those zeros to the screen. When the countdown runs out, the timer keeps showing the last bit of positive time instead of zero. When the life time is refilled by a reset, a life spark or a revive, the timer catches up only on a later frame. The texts should match the real values at each of these moments, without changing timer, score or spark rules.

The game UI texts hold whatever was last written to them, so they are only right if every change of a value is followed by a write. In `PlayerScript` that holds during ordinary play, where the timer text is written from the frame update, but not at the edges: the start of a run, the end of the countdown, and the moments when the life time is refilled. These are the moments when a player looks at the numbers, so I want the value and its text to change together there.

The start of a run is the simplest case. `InitNewGame` sets `score` and `sparkAmount` to zero and moves on without telling the UI. If a run ends with 340 points and 25 sparks and the same UI object is used for the next one, the zeros exist only in the fields, and the texts stay at 340 and 25 until something else writes them. The UI side may clear its own texts when it opens, which still has to be checked, but writing a zero twice does no harm.

The end of the countdown is the case I find clearest in the code. The tick subtracts `Time.deltaTime`, and when the result is at or below zero it calls `GameOver(GameOverReason.Time)`. The text write further down is guarded by `remainingLifeTime > 0`, so on that very frame it is skipped. With 0.4 seconds left and a slow frame of 0.5, the field becomes -0.1 and the game ends, yet the last value handed to `UpdateTimerText` is still 0.4. With the new lines the same frame passes 0 to the text, and then the game over call runs.

The obvious alternative is to drop the `> 0` guard and always write a clamped value. I decide against it, because `MaskedBossStageManager` also calls `UpdateFrame`, and a boss stage probably never starts this countdown. Its `remainingLifeTime` would then sit at zero, and an unguarded write would push a zero to the timer text on every frame of a stage that leaves it alone today. Writing the zero inside the survival branch, where the expiry is detected, keeps the change where the countdown really runs.

I put that write before the call to `GameOver` and not after it. What the game over handling does belongs to the stage manager, and it may well open a screen or reset something, for example in the tutorial. If it refills the time, a write placed afterwards would still be correct, since it reads the field, but writing first means the timer already reads zero when any such screen appears. The guarded write at the end of the method still follows a refill if one happens there.

The refills share one weakness. `ResetPlayerLifeTime` assigns `curStartingLifeTime` and returns, `CollectedLifeSpark` ends after its cap, and `Revive` goes from the refill straight to `ActivateTimer`. In all three the text waits for the next frame update with positive time. While frames are ticking that delay is too short to notice, but after a game over the stage probably does not call `UpdateFrame` until play resumes. Once expiry shows zero, a revived player would see that zero next to a refilled timer, so the revive write becomes a necessary part of the same change.

Four places now need the same write, and one of them can hold a negative value, so a small private method is worth having. It copies `remainingLifeTime`, raises a negative copy to zero and hands it to `UpdateTimerText`. The field itself stays untouched, because code that compares it should keep seeing the value it sees today. For positive values the method passes exactly the same number as the direct call does, so ordinary frames look no different.

Order matters in `CollectedLifeSpark`. The write has to come after the cap, or the text would briefly show more than the starting value. With a starting time of 60 and a bonus that lifts the countdown to 63, the field is cut back to 60 and the text receives 60. Under the present lines the field is also 60, but the text still holds the value from before the pick-up. In the branch of `Revive` that refills fully, the same starting time gives a text of 60 straight away.

No caller has to change. `BonusTutorial`, `StageManager` and `SurvivalStageManager` call the same public methods with the same signatures, and the only thing they can notice is the extra text writes. If `UpdateStarText` plays an effect as well as setting the text, a new run would trigger it once, so I want to look at that before relying on it.

A test should pin down four things: after `InitNewGame` following a run with points, the score and spark texts read zero; after a tick that overshoots, the last timer value is 0 and never negative; after a reset, a life spark or a revive, the timer value equals `remainingLifeTime` without another `UpdateFrame`; and a frame update with `remainingLifeTime` at zero outside the survival countdown writes nothing to the timer text. The last one protects the guard I am deliberately keeping.

@@ -87,13 +87,19 @@
 	
 	/// <summary>
 	/// Inits the player life time.
-	/// Player's stats are also reinitialized.
+	/// Player's stats are also reinitialized,
+	/// and the score and star texts are set back with them.
 	/// </summary>
 	public void InitNewGame()
 	{
 		successCount = 0;
 		score = 0;
 		sparkAmount = 0;
+
+		// The texts keep the last values written to them, so the zeros have to be sent as well.
+		Accessor.UIManagerScript.gameUIScript.UpdateScoreText(score);
+		Accessor.UIManagerScript.gameUIScript.UpdateStarText(sparkAmount);
+
 		scoreCoef = 1;
 
 		// The same value becomes both the countdown and the cap used by life sparks and Revive.
@@ -150,6 +156,9 @@
 				remainingLifeTime -= Time.deltaTime;
 				if (remainingLifeTime <= 0)
 				{
+					// Written before the game over handling, so the timer already reads zero when
+					// the game ends and not the last positive value.
+					RefreshTimerText();
 					Accessor.StageManagerScript.GameOver(GameOverReason.Time);
 				}
 			}
@@ -162,16 +171,36 @@
 			SendMessageToObjectiveManager(totalLifeTime, ObjectiveCategoryEnum.Live_X_Seconds);
 		}
 
-        // The timer text stops updating once the countdown reaches zero.
+        // The timer text follows the countdown only while time remains. The final zero is written
+        // above, when the countdown expires, so a stage without a countdown leaves the text alone.
         if (remainingLifeTime > 0)
         {
-            Accessor.UIManagerScript.gameUIScript.UpdateTimerText(remainingLifeTime);
-        }
-	}
-
+            RefreshTimerText();
+        }
+	}
+
+	/// <summary>
+	/// Writes the remaining life time to the timer text.
+	/// The last tick of a countdown can land below zero, which is shown as zero.
+	/// </summary>
+	private void RefreshTimerText()
+	{
+		float shownLifeTime = remainingLifeTime;
+		if (shownLifeTime < 0)
+		{
+			shownLifeTime = 0;
+		}
+
+		Accessor.UIManagerScript.gameUIScript.UpdateTimerText(shownLifeTime);
+	}
+
+	/// <summary>
+	/// Refills the life time to its starting value and shows it at once.
+	/// </summary>
 	public void ResetPlayerLifeTime()
 	{
 		remainingLifeTime = curStartingLifeTime;
+		RefreshTimerText();
 	}
 
 	public void StopPlayerLifeTime()
@@ -329,6 +358,9 @@
         {
             remainingLifeTime = curStartingLifeTime;
         }
+
+        // Shown after the cap, so the text never goes above the starting value.
+        RefreshTimerText();
 	}
 
 	public void CollectedBonus()
@@ -366,6 +398,9 @@
         {
             remainingLifeTime = curStartingLifeTime;
         }
+
+        // The text may still read zero from the game over, so the refilled time is shown at once.
+        RefreshTimerText();
 
 		Accessor.UIManagerScript.gameUIScript.timerScript.ActivateTimer();
 
